Mobile keyboards often add a space after an autocompleted email address, and people paste phone numbers with stray spaces. Today every mobile number, email address and password-reset username is checked and sent exactly as typed. A trailing space can probably fail the email format check or miss the account on the server. A field holding only spaces passes the "please enter" checks and goes to the server anyway. Sign-up, profile update, forgot password (both variants) and support enquiries should ignore spaces around these contact details. Passwords and all other fields should stay exactly as typed.

Every public method in this service that takes a contact detail uses it exactly as the caller passed it. ForgotPassword and ForgotPasswordShowMatch check the username only with String.IsNullOrEmpty and then put it on the ForgotPasswordViewModel. SignUp and UpdateProfile check mobileNumber and emailAddress for emptiness, run the email through ValidateFormData.EmailAddressIsValid, and copy both onto the request model. SubmitEnquiry does the same with the email and formats the optional mobile number into the HTML body, writing "not supplied" only when the value is null or empty.

That creates two gaps. First, a value made only of spaces is neither null nor empty. A forgot-password request for "   " therefore skips the local "Please enter your mobile number or email address" message and goes to the server, and the user gets a formatted "Forgot password error" instead of the plain prompt. In SubmitEnquiry a mobile field holding a single space prints a blank after "Mobile number :" rather than "not supplied". Second, a real value with a trailing space, such as "driver@example.com " from keyboard autocomplete, reaches EmailAddressIsValid unchanged. That check probably rejects it, although I still have to confirm how it treats white space. If it lets the value through, the address is registered or updated with the space included, and later look-ups by that address would probably not match.

The fix is to normalise the contact details once, at the start of each method, before any check runs. I will add a private static helper next to ForgotPassword, the first method that needs it. It returns null for null and value.Trim() otherwise, so it removes only leading and trailing white space and leaves inner characters alone. A mobile number written as "07700 900123" keeps its inner space. Whether that format is acceptable is still for the server to decide, as it is today. Each method then reassigns its own parameters through the helper, so the existing checks, messages and request building stay as they are and simply see the cleaned value.

I considered switching the checks to String.IsNullOrWhiteSpace. That would fix only the spaces-only case and still send "driver@example.com " to the validator and the server, so trimming the value itself is the better choice. I also considered putting the trimming inside ValidateFormData. The validators only return a verdict, though, and this service is what builds the request, so the service has to hold the cleaned value that it sends.

The scope is deliberately narrow: the ForgotPassword and ForgotPasswordShowMatch username, the SignUp and UpdateProfile mobile number and email, and the SubmitEnquiry email and mobile number. Passwords must not be touched. A space can be part of a password, and trimming it in SignUp would register a different password from the one the user meant, while ChangePassword compares old and new passwords literally. The SignUp comment will say this so nobody later extends the trimming to passwords. Names, vehicle registrations, permit references and enquiry text are outside this task and keep their current behaviour.

For ForgotPasswordShowMatch, its summary says it sends the same request as ForgotPassword. Trimming in both keeps that sentence true. If I trimmed in only one, the two paths would disagree about what counts as the same username.

In UpdateProfile the trimming goes before the existing comment that lists the check order as mobile, email, email format, first name, last name. That order is unchanged, so the comment stays accurate. Only the values it inspects are cleaned. The summary's claim that only mobile, email and the two names are required also still holds.

SubmitEnquiry needs a small comment fix. The comment above the body format currently says field values are inserted as given. After the change, that is no longer true of the email address and mobile number, so I will reword it to say those two appear trimmed and the rest are inserted as given. Because the trim happens before the body is built, a whitespace-only mobile number now falls into the "not supplied" branch, and the comment at the top of the method will say so. Vehicle registration and order reference are not trimmed, so a space-only value there still prints as blank. That is consistent with keeping the task to contact details.

Here are two examples. ForgotPassword("   ") today passes the emptiness check, posts "   " to the forgot-password endpoint and returns the server's failure with the "Forgot password error" prefix. With the helper it becomes "", fails the emptiness check and returns false with "Please enter your mobile number or email address", with no network call. SignUp with emailAddress "driver@example.com " and valid other fields today gives EmailAddressIsValid the trailing space. That probably yields "Please enter a valid email address", or at best registers the padded address. After the change the validator sees "driver@example.com" and the RegisterBindingModel carries that trimmed address.

Existing callers are unaffected when their input has no surrounding spaces. The server-session helper signs up with ordinary mobile and email strings and fixed passwords, the core rule tests call SignUp and ChangePassword with their own values, and none of those paths change unless the value is padded. ChangePassword is not touched at all. No endpoint, request model field, token file or stored format changes. The server simply receives cleaner strings in fields it already accepts.

One edge case is null. The helper passes null through, so a null mobile number in SignUp still produces "Please enter your mobile number", just as it does today. Another is a value surrounded by tabs or other Unicode white space. String.Trim removes those as well, which is what a user would expect from a form field.

Tests should cover the following cases. A spaces-only username for ForgotPassword returns false with the prompt message. SignUp with a trailing space on the email passes validation, once that behaviour is confirmed, and, in a server test, registers the trimmed address. SignUp with a password that has a trailing space still reports a mismatch against an unpadded repeat, which shows passwords are left alone. SubmitEnquiry with a single-space mobile number builds a body containing "Mobile number : not supplied".

@@ -78,11 +78,30 @@
 		}
 		    
         /// <summary>
+        /// Removes leading and trailing white space from a typed mobile number, email address or
+        /// username, so that a stray space added by the keyboard does not fail validation or miss
+        /// the account on the server. Inner characters are kept as typed, and null stays null.
+        /// Passwords are never passed through here.
+        /// </summary>
+        private static string TrimContactInput(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Requests a password reset link for a mobile number or email address. The request carries
-        /// the reset page address as its callback and no access token.
+        /// the reset page address as its callback and no access token. Surrounding white space is
+        /// removed from the username first.
         /// </summary>
         public UserForgotPasswordResult ForgotPassword(string username)
         {
+            // A username typed with surrounding spaces is matched without them, and one made only
+            // of spaces is reported as missing.
+            username = TrimContactInput(username);
+
             if (String.IsNullOrEmpty(username))
                 return new UserForgotPasswordResult(false, "Please enter your mobile number or email address");
 
@@ -113,6 +132,8 @@
         /// </summary>
         public UserForgotPasswordResult ForgotPasswordShowMatch(string username)
         {
+            username = TrimContactInput(username);
+
             if (String.IsNullOrEmpty(username))
                 return new UserForgotPasswordResult(false, "Please enter your mobile number or email address");
 
@@ -145,6 +166,11 @@
         public UserSignUpResult SignUp(string mobileNumber, string emailAddress, string password, string passwordRepeat, 
                                             bool termsConsent, bool optInLorvoniaServices, bool optInShareDetails, bool optInCharity, bool optInConfirmationSMS, bool optInReminderSMS, int clientId)
         {
+            // Mobile number and email are trimmed before validation and registration. Passwords
+            // are compared and sent exactly as typed, because a space may be part of one.
+            mobileNumber = TrimContactInput(mobileNumber);
+            emailAddress = TrimContactInput(emailAddress);
+
             if (String.IsNullOrEmpty(mobileNumber))
                 return new UserSignUpResult(false, "Please enter your mobile number", null, null);
 
@@ -244,6 +270,11 @@
         public UserUpdateProfileResult UpdateProfile(string accessToken, string mobileNumber, string emailAddress, Titles titleId, string firstName, 
                                                             string lastName, DateTime? dateOfBirth, AddressDto addressDto, int? genderId)
         {
+            // Mobile number and email are trimmed before they are checked and sent, so the
+            // profile stores them without stray spaces.
+            mobileNumber = TrimContactInput(mobileNumber);
+            emailAddress = TrimContactInput(emailAddress);
+
             // The required fields are checked in the order mobile, email, email format, first
             // name, last name, and the first failure is the one reported.
             if (String.IsNullOrEmpty(mobileNumber))
@@ -429,6 +460,11 @@
 		/// </summary>
 		public UserSubmitEnquiryResult SubmitEnquiry(string typeOfEnquiry, string emailAddress, string enquiryText, string mobileNumber, string vehicleRegistration, string orderReference)
 		{
+			// The contact details are trimmed before they are checked, so a mobile number made
+			// only of spaces reads "not supplied" in the body.
+			emailAddress = TrimContactInput(emailAddress);
+			mobileNumber = TrimContactInput(mobileNumber);
+
 			if (String.IsNullOrEmpty(typeOfEnquiry))
 				return new UserSubmitEnquiryResult(false, "Please specify the type of your enquiry");
 
@@ -444,7 +480,8 @@
 			
 			// The body is HTML with line breaks between fields. Optional fields left empty read
 			// "not supplied", so an enquiry with no mobile number shows "Mobile number : not
-			// supplied". Field values are inserted as given.
+			// supplied". The email address and mobile number appear trimmed, and the other field
+			// values are inserted as given.
 			var body = String.Format("{0}<br /><br />Email address : {1}<br /><br />Mobile number : {2}<br /><br />Vehicle registration : {3}<br /><br />Order reference : {4}",
 			                             enquiryText,
 			                             String.IsNullOrEmpty(emailAddress) ? "not supplied" : emailAddress,
